An NPC row carries three skill-chance pairs but offers no way to turn a roll into the skill it selects, so any code that wants to choose one has to work through the pairs itself. The row should answer which skill a given roll lands on, or that none does, treating the chances as consecutive shares. Slots without a positive chance never win, and stored data stays unchanged.

The class comment describes three skill-chance pairs as part of an NPC row, yet the only behaviour it describes is moving the fields in and out of a file. The chances are plain numbers and nothing here says how they combine. Anyone choosing a skill has to decide that for themselves, and two places could easily disagree, for example on whether a roll equal to the chance counts as a hit. The pairs belong to this row, so I want the rule to live here too.

I treat the chances as consecutive shares of a single roll. The first slot covers rolls from zero up to but not including its chance, and the next slot starts where that one stops. With chances 30, 20 and 10, a roll of 35 leaves 5 after the first slot, which is below 20, so the second skill is picked. A roll of 59 leaves 29 and then 9, so it lands on the third. A roll of 60 runs past all three and picks nothing. Today the row gives no answer for any of these rolls. The alternative is to roll separately for each slot, but that needs three random numbers and can yield several winners, which then need a tie-break. One roll gives at most one skill.

The caller passes the roll in, so the row needs no random source and the result is repeatable. It also means I don't have to guess the scale of the chances. Whether they are percentages or something finer still has to be checked against the data, and the caller must roll over the matching range. If the chances add up to more than that range, the later slots get less than their nominal share; that is a question for the data, and I would rather not rescale silently.

The outcome is a bool plus an out parameter, because I can't be sure that zero is never a real skill id. On a miss the out value is 0 and the return value is what counts. A slot whose chance is zero or negative is skipped without touching the remaining roll, so a bad negative value cannot shift the slots after it. A negative roll would otherwise fall under the first positive chance, so it is refused up front. Subtracting from the roll, instead of summing the chances, also avoids overflow when chances are very large.

The file layout is not involved: no field is added or reordered. The class comment does speak of "the two methods", which becomes ambiguous once there are more, so it should name write_file and read_file. A test should pin the boundaries at 29, 30, 49, 50, 59 and 60 for the chances above, a negative roll, and a first chance of 0, where a roll of 0 must select the second skill.

@@ -1,9 +1,9 @@
 /*
  * Represents one NPC row: identity, level and grade, physical and magical attack, defense and con,
  * three elemental amplify and three resist values, max HP, three skill-chance pairs, and exp, gold
- * and loot rewards. The two methods move 29 fields in one fixed order, all Int32 except the two
- * name strings. Adding or reordering a field means changing both methods together, and data
- * written in the old order will no longer read back correctly.
+ * and loot rewards. write_file and read_file move 29 fields in one fixed order, all Int32 except
+ * the two name strings. Adding or reordering a field means changing both of them together, and data
+ * written in the old order will no longer read back correctly. pick_skill only reads the skill pairs.
  */
 using System.IO;
 using qualalio;
@@ -87,6 +87,51 @@
 		this._res_idx = p_reader.ReadInt32();
 	}
 
+	/// <summary>
+	/// Treats the three chances as consecutive shares and finds the one p_roll lands on. The roll
+	/// starts at 0 and uses the same scale as the chances. Returns false when no skill is hit.
+	/// </summary>
+	public bool pick_skill(int p_roll, out int p_skill_id)
+	{
+		p_skill_id = 0;
+		if (p_roll < 0)
+		{
+			return false;
+		}
+		int rest = p_roll;
+		if (data_npc.take_share(this._chance_01, ref rest))
+		{
+			p_skill_id = this._skill_id_01;
+			return true;
+		}
+		if (data_npc.take_share(this._chance_02, ref rest))
+		{
+			p_skill_id = this._skill_id_02;
+			return true;
+		}
+		if (data_npc.take_share(this._chance_03, ref rest))
+		{
+			p_skill_id = this._skill_id_03;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool take_share(int p_chance, ref int p_rest)
+	{
+		// A slot without a positive chance must not shift the slots after it.
+		if (p_chance <= 0)
+		{
+			return false;
+		}
+		if (p_rest < p_chance)
+		{
+			return true;
+		}
+		p_rest -= p_chance;
+		return false;
+	}
+
 	public int _id;
 
 	public string _name;
